The entity description for DEL_PersonCommunicationChannelRelation depends on agreements that nothing checks at build time. Every descriptor name is typed twice, once where it is registered and once where it is read back, and only a comment asks for the two to match. Explicit casts let a mix-up between scalar and navigation descriptors compile, and the cached descriptors can be reassigned after construction. Such slips should fail the build instead of surfacing at run time. Descriptor names, types, order and everything callers get today must stay exactly the same.

The constructor does two jobs that have to agree. It hands the base class an array of six scalar descriptors and an array of two navigation descriptors, each built with a string name. Then, in its body, it asks for each of them back through GetScalarProperty or GetTarget, again with a string name. The names in the two halves are independent literals. The comment above the lookups says as much: renaming an entry in the array means changing the matching string below.

That comment is the weakness in plain words. A rule that lives only in a comment holds until someone is in a hurry. The compiler sees sixteen unrelated string literals where there are really eight facts, so it cannot tell a correct pair from a mistyped one.

Take a concrete slip. Suppose the lookup for the tenant key is typed as "TenentID" while the array still says "TenantID". Under the present lines this compiles, and GetScalarProperty is called with a name that no registered entry carries. Whether that throws or gives back null is decided in the base class and still has to be checked, but either way the fault appears only once an instance is built. With one constant per name, the same typing slip becomes a reference to an undeclared identifier, TenentIDName, and the build stops there.

The second loose agreement is in the getters. Each returns its field through an explicit cast to the very type the field is declared with. The cast does nothing useful, but it does harm, because C# accepts an explicit conversion between two unrelated interfaces and leaves the check to run time. The fields deletedItem and deletedItemID differ by two letters, and one is a navigation while the other is a scalar.

So imagine the DeletedItemID getter written by mistake as a cast of this.deletedItem to IScalarPropertyInfo. Today that compiles, and reading the property probably ends in an InvalidCastException, since a navigation descriptor has no evident reason to be a scalar one as well. Without the cast, returning an INavigationPropertySingleInfo where an IScalarPropertyInfo is expected is a compile error, provided neither interface derives from the other, which I take to be the case. For the correct code nothing differs: reading ID returns the object held in iD before, and returns the same reference afterwards.

The array initialisers carry the same kind of cast, on every new ScalarPropertyInfo and every new NavigationPropertySingleInfo. I can drop these safely by reasoning from the present code. A cast to an interface from a freshly constructed object succeeds only if its class implements that interface, and when it does, the conversion is implicit. Since these casts have to succeed for an instance to exist at all, the elements convert to the array's element type without help.

Two other casts in those lines look similar but I leave them alone. The null in the fourth argument is cast to int?, and the lambdas are cast to expression types. Both can influence which constructor overload is chosen, and I would need to study those classes before calling them redundant. They also don't hide a mismatch of the kind I am after, so keeping them costs nothing.

The third agreement is about the fields. Their comment states that only the constructor body assigns them, yet they are ordinary mutable fields, so any method added to this class later could overwrite one. Marking them readonly turns the sentence into something the compiler enforces. All eight assignments already sit directly in the constructor body, which is where readonly permits them, so no assignment has to move.

For the names I considered nameof on the public properties, which would avoid declaring anything. I decide against it for two reasons. The strings are what the reflection model knows the properties by, and tying them to C# identifiers means that renaming a property would silently change a model name as well. It also needs a C# 6 compiler, and the verbose style of this code gives me no assurance of that. Private constants work with any version and keep the model name a deliberate, literal value.

Another route is to skip the lookup altogether: build the descriptors first, pass them through a chained private constructor and store them directly. That removes the duplicate names, but it assumes the base stores exactly the instances it receives and that its lookups return them unchanged. It would also introduce a constructor with six adjacent parameters of one type, which is a fresh chance to swap two of them unnoticed. Keeping the read-back leaves the sequence of calls to the base as it is now.

Constants are allowed in the base initialiser because they do not touch the instance, so the same identifier can serve both the array entry and the lookup in the body. I name them after the descriptor with a Name suffix, such as DateCreateName, so that they cannot collide with the public properties. They are private, so the surface of the class does not grow. The scalar names and the navigation names each get a short summary, since they feed two different lookups.

The comments in the constructor body have to move with the code. The instruction to change a matching string stops being true, so it now says that the shared constant keeps both sides in step. The navigation comment keeps its point that GetTarget is a separate lookup, but speaks of the constants given to the two entries. The text above the fields stays accurate, and readonly only strengthens it.

This does not catch everything, and I want to be honest about that. Assigning dateCreate from DateModifyName still compiles, as both are strings leading to scalar descriptors, and so does passing a navigation constant to GetScalarProperty. Closing that gap would take distinct types for names, which is far too much machinery for eight entries. What goes away is the mistyped literal, the half-finished rename, the getter of the wrong kind and the late overwrite.

A test is still useful for the remaining gap. It should construct the object and check that each of the eight properties is the same reference as the one returned by the corresponding lookup with the literal name, for example that DateModify matches GetScalarProperty("DateModify") and Tenant matches GetTarget("Tenant"). Writing literals in the test is deliberate, because it pins the constant values as well. EntityModelDocMgmt creates this class through its parameterless constructor, which keeps its signature, so that code needs no change.

@@ -13,17 +13,32 @@
     internal class DEL_PersonCommunicationChannelRelationInfo : EntityInfo<DEL_PersonCommunicationChannelRelation, DEL_PersonCommunicationChannelRelationQueryTypesInfo>, IDEL_PersonCommunicationChannelRelationInfo, IEntityInfo
     {
         /// <summary>
+        /// Names of the scalar descriptors as the reflection model knows them. The constructor uses
+        /// each one twice: to build the descriptor and to read it back from the base class.
+        /// </summary>
+        private const string IDName = "ID";
+        private const string DateCreateName = "DateCreate";
+        private const string DateModifyName = "DateModify";
+        private const string DeletedItemIDName = "DeletedItemID";
+        private const string RowVersionName = "RowVersion";
+        private const string TenantIDName = "TenantID";
+        /// <summary>
+        /// Names of the navigation descriptors, used in the same two ways.
+        /// </summary>
+        private const string DeletedItemName = "DeletedItem";
+        private const string TenantName = "Tenant";
+        /// <summary>
         /// Cached descriptors. Only the constructor body assigns them, after the base constructor
         /// has stored the arrays they are read from.
         /// </summary>
-        private IScalarPropertyInfo iD;
-        private IScalarPropertyInfo dateCreate;
-        private IScalarPropertyInfo dateModify;
-        private IScalarPropertyInfo deletedItemID;
-        private IScalarPropertyInfo rowVersion;
-        private IScalarPropertyInfo tenantID;
-        private INavigationPropertySingleInfo deletedItem;
-        private INavigationPropertySingleInfo tenant;
+        private readonly IScalarPropertyInfo iD;
+        private readonly IScalarPropertyInfo dateCreate;
+        private readonly IScalarPropertyInfo dateModify;
+        private readonly IScalarPropertyInfo deletedItemID;
+        private readonly IScalarPropertyInfo rowVersion;
+        private readonly IScalarPropertyInfo tenantID;
+        private readonly INavigationPropertySingleInfo deletedItem;
+        private readonly INavigationPropertySingleInfo tenant;
         /// <summary>
         /// Explicit interface implementation, so it is visible only through an
         /// IDEL_PersonCommunicationChannelRelationInfo reference. It narrows the base QueryTypes to
@@ -45,56 +60,56 @@
         {
             get
             {
-                return (IScalarPropertyInfo)this.iD;
+                return this.iD;
             }
         }
         public IScalarPropertyInfo DateCreate
         {
             get
             {
-                return (IScalarPropertyInfo)this.dateCreate;
+                return this.dateCreate;
             }
         }
         public IScalarPropertyInfo DateModify
         {
             get
             {
-                return (IScalarPropertyInfo)this.dateModify;
+                return this.dateModify;
             }
         }
         public IScalarPropertyInfo DeletedItemID
         {
             get
             {
-                return (IScalarPropertyInfo)this.deletedItemID;
+                return this.deletedItemID;
             }
         }
         public IScalarPropertyInfo RowVersion
         {
             get
             {
-                return (IScalarPropertyInfo)this.rowVersion;
+                return this.rowVersion;
             }
         }
         public IScalarPropertyInfo TenantID
         {
             get
             {
-                return (IScalarPropertyInfo)this.tenantID;
+                return this.tenantID;
             }
         }
         public INavigationPropertySingleInfo DeletedItem
         {
             get
             {
-                return (INavigationPropertySingleInfo)this.deletedItem;
+                return this.deletedItem;
             }
         }
         public INavigationPropertySingleInfo Tenant
         {
             get
             {
-                return (INavigationPropertySingleInfo)this.tenant;
+                return this.tenant;
             }
         }
         /// <summary>
@@ -108,30 +123,30 @@
         public DEL_PersonCommunicationChannelRelationInfo()
             : base("DEL_PersonCommunicationChannelRelation", new DEL_PersonCommunicationChannelRelationQueryTypesInfo(), new IScalarPropertyInfo[6]
             {
-            (IScalarPropertyInfo)new ScalarPropertyInfo("ID", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DateModify", typeof(DateTime), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("DeletedItemID", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("RowVersion", typeof(long), false, (int?)null),
-            (IScalarPropertyInfo)new ScalarPropertyInfo("TenantID", typeof(long), false, (int?)null)
+            new ScalarPropertyInfo(IDName, typeof(long), false, (int?)null),
+            new ScalarPropertyInfo(DateCreateName, typeof(DateTime), false, (int?)null),
+            new ScalarPropertyInfo(DateModifyName, typeof(DateTime), false, (int?)null),
+            new ScalarPropertyInfo(DeletedItemIDName, typeof(long), false, (int?)null),
+            new ScalarPropertyInfo(RowVersionName, typeof(long), false, (int?)null),
+            new ScalarPropertyInfo(TenantIDName, typeof(long), false, (int?)null)
             }, new INavigationPropertySingleInfo[2]
             {
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonCommunicationChannelRelation, DeletedItem>("DeletedItem", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonCommunicationChannelRelation,DeletedItem>>)(src => src.DeletedItem)),
-            (INavigationPropertySingleInfo)new NavigationPropertySingleInfo<DEL_PersonCommunicationChannelRelation, Tenant>("Tenant", (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonCommunicationChannelRelation,Tenant>>)(src => src.Tenant))
+            new NavigationPropertySingleInfo<DEL_PersonCommunicationChannelRelation, DeletedItem>(DeletedItemName, (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonCommunicationChannelRelation,DeletedItem>>)(src => src.DeletedItem)),
+            new NavigationPropertySingleInfo<DEL_PersonCommunicationChannelRelation, Tenant>(TenantName, (global::System.Linq.Expressions.Expression<global::System.Func<DEL_PersonCommunicationChannelRelation,Tenant>>)(src => src.Tenant))
             }, new INavigationPropertyListInfo[0])
         {
-            // Scalar descriptors are fetched back by the same strings used in the array above.
-            // Renaming an entry there means changing the matching string here.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.deletedItemID = this.GetScalarProperty("DeletedItemID");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
-            // Navigation descriptors use a separate lookup, GetTarget, with the names given to the
-            // two NavigationPropertySingleInfo entries.
-            this.deletedItem = this.GetTarget("DeletedItem");
-            this.tenant = this.GetTarget("Tenant");
+            // Scalar descriptors are fetched back by the same constants used in the array above, so
+            // changing a constant's value keeps the entry and its lookup in step.
+            this.iD = this.GetScalarProperty(IDName);
+            this.dateCreate = this.GetScalarProperty(DateCreateName);
+            this.dateModify = this.GetScalarProperty(DateModifyName);
+            this.deletedItemID = this.GetScalarProperty(DeletedItemIDName);
+            this.rowVersion = this.GetScalarProperty(RowVersionName);
+            this.tenantID = this.GetScalarProperty(TenantIDName);
+            // Navigation descriptors use a separate lookup, GetTarget, with the constants given to
+            // the two NavigationPropertySingleInfo entries.
+            this.deletedItem = this.GetTarget(DeletedItemName);
+            this.tenant = this.GetTarget(TenantName);
         }
     }
 }
